A calculation request holds its caller until the work ends, however long that takes. The database command timeout that the service sets at start does not bound a calculation as a whole, so one heavy query can keep a client waiting indefinitely. Whoever creates the service should be able to give an overall time limit for calculations. A client whose calculation passes it should promptly get a fault that states the limit, not an empty result. Overrunning work must still be waited for before its containers are released. Plan loads and data updates stay unlimited, and a service created without a limit behaves as today.

Every calculation goes through RunTask, which starts a task and blocks the calling thread in WaitAndUnwrapException until that task ends or its token is cancelled. The token comes from the service's own cancellation source, so the only early exit is a cancel aimed at all running work. Nothing ties the wait to the age of one calculation. The constructor sets ConnectionManager.TimeOut from DbCommandTimeout, but by its name that setting covers single database commands, and a calculation may well issue several of them or spend its time outside the database.

The limit has to come from somewhere. A new application setting would need changes outside this class, and a per-call value would need a new member on CalculationOptions, which is defined elsewhere and probably crosses the wire. A second constructor taking a TimeSpan keeps the choice with the host and leaves contracts and stored settings alone. The parameterless constructor delegates to it with Timeout.InfiniteTimeSpan, so existing construction keeps working and carries no limit.

I want the constructor to reject bad values straight away. CancelAfter accepts nothing above int.MaxValue milliseconds, and a zero or negative limit would make every calculation fail. So the accepted values are one millisecond up to int.MaxValue milliseconds, plus the infinite value. TimeSpan.Zero gives an ArgumentOutOfRangeException when the service is created, which is far easier to trace than a fault on each query. The check sits first in the constructor, before the connection timeout is touched.

For the mechanism, a source linked to the service token fits what is already there. The action, the task and the wait all take one cancellationToken, so handing them the linked token means a service-wide cancel and the time limit both reach the calculation the same way. I create the linked source only when a limit exists. Without one, cancellationToken is the service token itself, exactly as now, and the unlimited path takes on no extra registration.

The moment the clock starts matters. A task whose token is cancelled before Start throws InvalidOperationException from Start, and a very short limit armed early could trigger that. Arming CancelAfter right after task.Start avoids it. Time spent queued for a pool thread then counts towards the limit, which seems right to me, because the client is waiting during that time as well.

The next question is how the two kinds of cancellation are told apart. Today an OperationCanceledException is logged and RunTask returns normally, which leaves default(T) as the result. That is acceptable when a plan is being replaced, but for a limit it would hand the client an empty result that looks like an answer. So a filtered catch placed before the existing one asks whether the linked source is cancelled while the service token is not. Only the limit can produce that state, and it becomes a TimeoutException. If both have fired by the time the filter runs, the service-wide cancel wins and the result is the default, as now.

Calculate needs no new catch for this. Its general handler already logs whatever comes out of RunTask and turns it into a FaultException with an ExceptionDetail, so the TimeoutException message reaches the client by the route other failures take. If the calculation itself fails at nearly the same moment as the limit, for example because an interrupted command throws its own error, that error may surface instead. I accept that, since it is still a fault and not a false success.

The delicate part is what happens after the wait gives up. Cancellation is cooperative, so the body can go on for a while after the caller has been released. The present finally block removes the task from RunningTasks at once. If I left that alone, a calculation past its limit would vanish from tracking while still using its containers, and a plan change soon afterwards would not know to wait for it. The comment in Calculate promises that SetServerPlan or Dispose waits for the calculation, and I want that to stay true with a limit in place.

So when there is a linked source and the task has not completed, the finally block leaves the task registered and attaches a continuation that releases it once the body ends. In every other case the release happens immediately. Unlimited work therefore keeps today's removal, including after a service-wide cancel, and the deferred form applies only to services that opt in. I move the removal into a small ReleaseTask method so both routes share it, with the same log line when the task is not found.

The continuation runs on the default scheduler and without the synchronous option. The release takes RunningTasksLock, and a cancel in progress probably holds that lock while it waits for the bodies, so I don't want the release to run on the thread that is completing the task. The linked source is disposed in the same place, after the removal, because a body that is still running may yet use its token. A failure that arrives after the caller has gone has nobody to receive it, so the continuation logs it.

Take a limit of thirty seconds and a calculation that needs fifty. Under the present lines the caller blocks for the full fifty seconds and then gets the result. Under the new lines the wait ends at about thirty seconds with a fault whose message is "Calculation exceeded the time limit of 00:00:30.", and the task stays in RunningTasks until its body notices the token or finishes. A calculation that needs ten seconds returns its result under both, and its linked source is disposed on the way out, so no timer is left behind.

Now take the parameterless constructor and the same fifty-second calculation. The limit is Timeout.InfiniteTimeSpan, no linked source is created, the filter is false because timeoutSource is null, and the caller gets its result after fifty seconds as before. RunTaskAndForget passes the infinite value explicitly whatever the host chose. Background loads and updates serve every later query and have no client blocked on them, so cutting them off at a query limit would leave containers half ready.

Tests should pin down the difference between the two cancellations: a calculation that outlives a short limit gives a fault naming that limit, while one stopped by a plan change still gives the default result. Another should use a body that ignores its token for a moment, and check that it remains tracked after the fault and is gone once it ends. The constructor deserves cases for TimeSpan.Zero, a negative value other than the infinite one, and something above int.MaxValue milliseconds, all of which should throw.

The remaining limitation is that this bounds the caller's wait, not the work. A calculation that never looks at its token keeps its thread and its place in RunningTasks for as long as it runs, and a host that sees many faults may still be busy behind them. That is inherent in cooperative cancellation, and staying tracked is the honest way to represent it. The comments on RunTask, RunTaskAndForget and Calculate need to say this, since their present wording describes a wait that lasts until the task ends or is cancelled.

@@ -80,8 +80,43 @@
         /// </summary>
         private int disposed;
 
+        /// <summary>
+        /// The longest delay CancellationTokenSource.CancelAfter accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxCalculationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Applies to each calculation as a whole, from the start of its task.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private TimeSpan CalculationTimeout { get; }
+
+        /// <summary>
+        /// Calculations run without a time limit.
+        /// </summary>
         public NodeService()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A calculation that runs longer than calculationTimeout is cancelled and its caller gets
+        /// a fault. Loading a plan and updating data are not limited. Pass Timeout.InfiniteTimeSpan
+        /// for no limit.
+        /// </summary>
+        public NodeService(TimeSpan calculationTimeout)
+        {
+            if (calculationTimeout != Timeout.InfiniteTimeSpan
+                && (calculationTimeout < TimeSpan.FromMilliseconds(1) || calculationTimeout > MaxCalculationTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(calculationTimeout),
+                    calculationTimeout,
+                    $"The time limit must be infinite or between 1 millisecond and {MaxCalculationTimeout}.");
+            }
+
+            CalculationTimeout = calculationTimeout;
+
             // The cast drops the fractional seconds, so a 90.7 second setting becomes a 90 second
             // timeout.
             ConnectionManager.TimeOut = (int)Ixbedor.Insight.Node.Services.Properties.Settings.Default.DbCommandTimeout.TotalSeconds;
@@ -213,22 +248,24 @@
 
         /// <summary>
         /// The result stays default(T) when the work is cancelled, because RunTask logs
-        /// OperationCanceledException and returns normally.
-        /// </summary>
-        private T RunTask<T>(Func<CancellationToken, T> func, LogWriter log)
+        /// OperationCanceledException and returns normally. Work that passes the timeout throws
+        /// TimeoutException, so it is not mistaken for an empty result.
+        /// </summary>
+        private T RunTask<T>(Func<CancellationToken, T> func, LogWriter log, TimeSpan timeout)
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
 
             var result = default(T);
-            RunTask(cancellationToken => { result = func(cancellationToken); }, log);
+            RunTask(cancellationToken => { result = func(cancellationToken); }, log, timeout);
             return result;
         }
 
         /// <summary>
-        /// Runs the action on a new task and blocks the calling thread until the task ends. The
-        /// task is kept in RunningTasks so Cancel can wait for it.
-        /// </summary>
-        private void RunTask(Action<CancellationToken> action, LogWriter log)
+        /// Runs the action on a new task and blocks the calling thread until the task ends, is
+        /// cancelled or passes the timeout; the last case throws TimeoutException. The task is kept
+        /// in RunningTasks so Cancel can wait for it. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private void RunTask(Action<CancellationToken> action, LogWriter log, TimeSpan timeout)
         {
             if (IsDisposed)
             {
@@ -238,7 +275,13 @@
 
             // Read once, so a later Cancel() still cancels this task through the old source after
             // the field has been replaced.
-            var cancellationToken = CancellationTokenSource.Token;
+            var serviceToken = CancellationTokenSource.Token;
+            // With a limit, the task gets a token of its own that either Cancel() or the limit can
+            // signal. Without one, it uses the service token directly.
+            var timeoutSource = timeout != Timeout.InfiniteTimeSpan
+                ? CancellationTokenSource.CreateLinkedTokenSource(serviceToken)
+                : null;
+            var cancellationToken = timeoutSource?.Token ?? serviceToken;
             var task = new Task(() => action(cancellationToken), cancellationToken);
             lock (RunningTasksLock)
             {
@@ -253,10 +296,19 @@
             try
             {
                 task.Start();
-                // A cancelled wait reaches the OperationCanceledException branch and counts as a
-                // normal return.
+                // Armed after Start, because a task cancelled before Start can not be started.
+                timeoutSource?.CancelAfter(timeout);
+                // A wait ended by Cancel() reaches the unfiltered OperationCanceledException branch
+                // and counts as a normal return. A wait ended by the limit is a failure.
                 task.WaitAndUnwrapException(cancellationToken);
                 log.Print("Task #{0} completed.", task.Id);
+            }
+            catch (OperationCanceledException) when (timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && !serviceToken.IsCancellationRequested)
+            {
+                log.Print("Task #{0} exceeded the time limit of {1}.", task.Id, timeout);
+                throw new TimeoutException($"Calculation exceeded the time limit of {timeout}.");
             }
             catch (OperationCanceledException)
             {
@@ -279,25 +331,57 @@
             }
             finally
             {
-                // Runs on every outcome, so later Cancel calls do not wait on tasks that have
-                // already finished.
-                lock (RunningTasksLock)
-                {
-                    if (!RunningTasks.Remove(task))
-                    {
-                        log.Print("Task #{0} does not removed from a RunningTasks [Count={1}].", task.Id, RunningTasks.Count);
-                    }
-                }
-            }
+                // The wait can end before the body of a limited task does. Such a task stays in
+                // RunningTasks until its body ends, so Cancel still waits for it before the
+                // containers it uses are disposed.
+                if (timeoutSource != null && !task.IsCompleted)
+                {
+                    // Not run synchronously, because the release may block on RunningTasksLock.
+                    task.ContinueWith(
+                        finished =>
+                        {
+                            ReleaseTask(finished, timeoutSource, log);
+                            // The caller has already gone, so a late failure can only be logged.
+                            if (finished.IsFaulted)
+                            {
+                                log.PrintException(finished.Exception, "Task #{0} failed after its caller was released.", finished.Id);
+                            }
+                        },
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                }
+                else
+                {
+                    ReleaseTask(task, timeoutSource, log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once for every registered task, so later Cancel calls do not wait on tasks that
+        /// have already finished. timeoutSource is null for a task without a limit.
+        /// </summary>
+        private void ReleaseTask(Task task, CancellationTokenSource timeoutSource, LogWriter log)
+        {
+            lock (RunningTasksLock)
+            {
+                if (!RunningTasks.Remove(task))
+                {
+                    log.Print("Task #{0} does not removed from a RunningTasks [Count={1}].", task.Id, RunningTasks.Count);
+                }
+            }
+
+            timeoutSource?.Dispose();
         }
 
         /// <summary>
         /// Failures that RunTask rethrows stay on the discarded task and reach no caller; they have
-        /// already been logged.
+        /// already been logged. No client waits for this work, so it has no time limit.
         /// </summary>
         private void RunTaskAndForget(Action<CancellationToken> action, LogWriter log)
         {
-            Task.Run(() => RunTask(action, log));
+            Task.Run(() => RunTask(action, log, Timeout.InfiniteTimeSpan));
         }
 
         private void Cancel()
@@ -455,7 +539,8 @@
         /// Shared path for every query. A null parameters value becomes a fault, null options
         /// become the defaults, and missing containers give default(TResult) without running
         /// anything. NodeException becomes a NodeExceptionDetail fault and other exceptions an
-        /// ExceptionDetail fault. Cancellation gives default(TResult).
+        /// ExceptionDetail fault, including the TimeoutException of a calculation that passes
+        /// CalculationTimeout. Cancellation gives default(TResult).
         /// </summary>
         private TResult Calculate<TParameters, TResult>(
             TParameters parameters,
@@ -496,7 +581,10 @@
             {
                 // Runs synchronously through RunTask, so a concurrent SetServerPlan or Dispose
                 // waits for this calculation before releasing the containers.
-                return RunTask<TResult>(cancellationToken => method(containers, parameters, options, log, cancellationToken), log);
+                return RunTask<TResult>(
+                    cancellationToken => method(containers, parameters, options, log, cancellationToken),
+                    log,
+                    CalculationTimeout);
             }
             catch (NodeException ex)
             {
